The heading and head-pitch checks in the body tests compare raw Euler readings, so they hold only while the heading stays clear of a full turn and the head tilts the one way. A correct body that turns from 350 to 10 degrees would be reported as wrong, and nothing covers that crossing. Angle checks should treat readings a full turn apart as equal, without getting looser. The tests should also cover looking right round in both directions, tilting the head to both sides of level, and standing in a sub that turns a whole circle.

The walking test reads `yaw` from `body.transform.eulerAngles.y`, applies one frame of Look, and asserts that the new reading equals `yaw + 200 * sense` to two decimals. That is plain number equality. An Euler reading, however, describes a point on a circle, and Unity reports it between 0 and 360. The expected side of the comparison is a sum that can run past 360, while the actual side cannot follow it there.

With a sense of 0.1, chosen only for illustration, the look adds 20 degrees. From a start of 90 the sum is 110 and the reading is 110, so the assertion is satisfied. From a start of 350 the sum is 370 and the reading is 10, so the assertion fails although the body has done exactly the right thing. The test therefore rests on the heading the body happens to have when it is handed over, which is not what it means to check.

The pitch assertion has the same flaw on a different axis. It expects `300 * sense` from `headTransform.localEulerAngles.x`, and it only ever tilts the head to the positive side. A tilt the other way with the same example sense is -30 degrees, which reads back as 330. Written in the present style, that case would compare -30 with 330 and fail, so the missing direction cannot simply be added without changing how angles are compared.

I want a small helper next to `Near` that takes the difference of the two angles and reduces it by the nearest multiple of 360. `System.Math.IEEERemainder` does precisely this: for 370 against 10 the difference is 360 and the remainder is 0, and for -30 against 330 the remainder is also 0. A real error of 20 degrees keeps a remainder of 20 and still fails. A NaN reading fails too, because no less-than comparison with NaN is true. I write the `System.Math` name in full, since a `using System` would make the bare `Object` name ambiguous with the one from UnityEngine wherever this class uses it.

The alternative is to wrap the expected value with a modulo and keep `Assert.Equal`. That still breaks at the seam itself: an expected 0 and a reading of 359.9999 are a hair apart on the circle and a whole turn apart as numbers. Comparing forward vectors with `Near` would avoid the seam, but it would hide the degrees, and those are what the sensitivity setting is stated in.

The tolerance needs some care, because the checks must not become weaker. Rounding to two decimals accepts values up to about 0.01 apart, depending on where the rounding boundary falls. I pick 0.005 degrees, which halves the largest error that can pass and removes the accident of two nearly equal values rounding to different sides. Float noise in a single frame's rotation should probably stay well below that.

The seam also needs a case that is certain to reach it. I cannot assume where the body faces after printing, so one chosen look angle proves nothing. Instead the new case repeats the one-frame look until the body has gone more than a full circle, which crosses the seam from any starting heading. With the example sense a step is 20 degrees, 360 divided by 20 gives 18, and two extra steps bring the total to 400 degrees. The extra steps matter because a body that starts at 0 and turns exactly 360 could finish on 359.9999 and never show the jump.

Each step compares against the reading just before it, so rounding does not pile up over the circle. The case also records whether the reading jumped against the direction of turning, and asserts that it did at least once. Without that, a later change to the step count could quietly stop the test from reaching the seam. Running it for both sides covers crossing upwards and downwards, and it lets the same case tilt the head to each side of level first and confirm at the end that the turning left the pitch alone. The negative tilt relies on the head's limits allowing the same amount both ways, which is probably so but has to be checked when the tests run.

The sub test has a related gap. It turns the sub once, to 90 degrees, and checks the body's place and facing in the sub's space. Those checks use vectors, so they are sound at any angle, but a single quarter turn need not carry the body's heading over the seam. Code that carries the heading as a number of degrees could go wrong there unnoticed. Four quarter turns in a row, with every existing check repeated after each one, take the heading through the whole circle wherever it begins. The first quarter is the same jump to (4, 2, -3) with the same 30 frames, so what is covered today stays covered.

Two comments have to follow. The header describes `Near` as the way positions are compared and should now say how angles are compared, and the note beside the look assertions says "checked to 2 decimals", which stops being true. The command strings and the 200 and -300 look amounts in the walking test stay as they are.

@@ -4,7 +4,8 @@
  * being printed again, swimming outside, late customisation and the main-menu body. Each class
  * calls Game.Start in its constructor, and xUnit builds a new instance for every test, so each
  * test starts the game anew. Positions are compared with Near, a distance check with a default
- * tolerance of 0.02. ControllerRuleTests instead builds a bare GameObject and adds test
+ * tolerance of 0.02, and angles with NearAngle, which measures round the circle so that 359.999
+ * and 0 agree. ControllerRuleTests instead builds a bare GameObject and adds test
  * controllers whose claims it sets field by field. It ends with a pure trace of AnimMgr's frame
  * blocks.
  */
@@ -23,6 +24,12 @@
     public BodyTests() { Game.Start(); Play.Run("frames 2"); }
 
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f) => Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Compares two angles in degrees round the circle: 370 matches a reading of 10, and -30 one of
+    /// 330.
+    /// </summary>
+    static void NearAngle(float expected, float actual) => Assert.True(System.Math.Abs(System.Math.IEEERemainder(expected - actual, 360)) < 0.005, $"expected {expected} degrees, got {actual}");
 
     /// <summary>Hosts and waits out the print of the host's body.</summary>
     static PControllerManager Printed()
@@ -60,6 +67,33 @@
         Assert.Empty(Debug.Errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Looking_all_the_way_round_turns_the_body_evenly_across_zero_and_the_head_tilts_to_either_side_of_level(int side)
+    {
+        var body = Printed();
+        float sense = EscapeMenuSettingsPage.sense;
+        // Side -1 tilts the head below zero, which reads back as just under 360.
+        Play.Run($"action Look 0 {-300 * side}", "frames 1", "release Look");
+        NearAngle(300 * side * sense, body.headTransform.localEulerAngles.x);
+
+        // Two steps more than a full circle holds, so the yaw crosses zero wherever it starts.
+        int steps = (int)(360 / (200 * sense)) + 2;
+        bool crossed = false;
+        for (int i = 0; i < steps; i++)
+        {
+            float before = body.transform.eulerAngles.y;
+            Play.Run($"action Look {200 * side} 0", "frames 1", "release Look");
+            float after = body.transform.eulerAngles.y;
+            NearAngle(before + 200 * side * sense, after);
+            // Only at the crossing does the reading jump against the direction of the turn.
+            crossed |= side > 0 ? after < before : after > before;
+        }
+        Assert.True(crossed, $"the yaw never crossed zero in {steps} steps");
+        NearAngle(300 * side * sense, body.headTransform.localEulerAngles.x);
+    }
+
     [Fact]
     public void Walking_goes_where_the_move_action_points_running_is_faster_and_looking_turns_body_and_head()
     {
@@ -77,10 +111,11 @@
 
         float sense = EscapeMenuSettingsPage.sense, yaw = body.transform.eulerAngles.y;
         Play.Run("action Look 200 -300", "frames 1", "release Look");
-        // Horizontal look turns the body: yaw rises by 200 * sense, checked to 2 decimals. A look
-        // of -300 upward shows as a head pitch of +300 * sense while the body's yaw is untouched.
-        Assert.Equal(yaw + 200 * sense, body.transform.eulerAngles.y, 2);
-        Assert.Equal(300 * sense, body.headTransform.localEulerAngles.x, 2);
+        // Horizontal look turns the body: yaw rises by 200 * sense, also when that passes 360. A
+        // look of -300 upward shows as a head pitch of +300 * sense while the body's yaw is
+        // untouched.
+        NearAngle(yaw + 200 * sense, body.transform.eulerAngles.y);
+        NearAngle(300 * sense, body.headTransform.localEulerAngles.x);
     }
 
     [Fact]
@@ -152,14 +187,18 @@
         var sub = body.sub;
         var local = sub.transform.InverseTransformPoint(body.transform.position);
         var forward = sub.transform.InverseTransformDirection(body.transform.forward);
-        // The sub jumps to (4, 2, -3) turned 90 degrees about up. The body's position and facing
-        // in the sub's space must be unchanged after 30 frames.
-        sub.transform.SetPositionAndRotation(new Vector3(4, 2, -3), Quaternion.Euler(0, 90, 0));
-        Play.Run("frames 30");
-        Assert.Same(sub, body.sub);
-        Assert.True(sub.isPlayerSub.Value);
-        Near(local, sub.transform.InverseTransformPoint(body.transform.position));
-        Near(forward, sub.transform.InverseTransformDirection(body.transform.forward));
+        // The sub jumps to (4, 2, -3) turned 90 degrees about up, then turns on there by quarters
+        // to a full circle, so the body's heading crosses zero wherever it starts. The body's
+        // position and facing in the sub's space must be unchanged 30 frames after each turn.
+        for (int quarter = 1; quarter <= 4; quarter++)
+        {
+            sub.transform.SetPositionAndRotation(new Vector3(4, 2, -3), Quaternion.Euler(0, 90 * quarter, 0));
+            Play.Run("frames 30");
+            Assert.Same(sub, body.sub);
+            Assert.True(sub.isPlayerSub.Value);
+            Near(local, sub.transform.InverseTransformPoint(body.transform.position));
+            Near(forward, sub.transform.InverseTransformDirection(body.transform.forward));
+        }
     }
 
     [Fact]
